A resource that is held for a while cannot be brought up to date. Its content and system timestamp are private, and a timestamp comparison returns -1 both for an older resource and for one whose timestamp is unknown, so a holder cannot tell whether a reload is due. I want a held resource to say reliably whether it is older or newer than another, and to take over content and timestamp from a later copy of the same class and full path. It must refuse undated, pathless or contentless copies. Existing methods keep their results.

The resource pairs a content object with a path and a system timestamp, and both pContent and pSystTimeStamp are private. A holder that learns of a later version therefore cannot move the object forward. It has to build a second resource and then replace its reference everywhere it has handed the first one out. The one method nearby that touches the content after construction is destroy, and that only clears it.

The second half of the problem is the comparison. compareTimeStampSyst answers -1 when its argument is null, when either timestamp is absent, and also when this resource really is older. The comment above the guard admits that callers cannot tell these cases apart. Any refresh built directly on a negative result would treat "I do not know" as "replace me", which is the wrong way to fail.

Two inputs show it. Take a held resource with timestamp 5 and another with timestamp 9: the result is -1, and the held one is indeed stale. Now give the other timestamp 0, which counts as no timestamp: the guard is taken and the result is again -1. The first pair should lead to a refresh and the second should not, yet the number is the same.

The tempting repair is to return a different number for the unknown case, or to throw. I reject both. The comment records that equals relies on the result being non-zero in that case, and other callers may rely on -1 exactly. So compareTimeStampSyst keeps every result. Its guard condition moves into a question of its own, hasComparableTimeStampSyst, which tests the null argument, then the other timestamp, then this one, in the same order as now.

On top of that I put isOlderThan and isNewerThan. Each first asks whether the two timestamps can be compared and only then looks at the sign. For 5 against 9, isOlderThan is true and isNewerThan is false. For 5 against 0 both are false, while compareTimeStampSyst still gives -1. For 9 against 9 both are false as well, and anyone who needs to separate "same" from "unknown" can ask hasComparableTimeStampSyst.

The refresh itself splits into a question and an action. isRefreshableFrom decides whether another resource is a later copy of this one, and refreshFrom takes over its state only when the answer is yes, returning whether it did. I prefer that to plain setters for content and timestamp. Setters would let a caller change one without the other, and new content under an old date, or the reverse, is exactly the mismatch that makes a timestamp useless.

"A copy of this one" needs a definition. I compare the full paths as strings, since that is what getFullPath already offers, and I make no assumption about how path objects compare with each other. The comparison is exact, so two spellings of one location that differ in case are refused. That errs on the safe side: the holder keeps what it has and can still replace the whole object.

A resource without a path cannot show what it is a copy of. Two pathless resources would both report an empty full path and so look identical, so I refuse whenever either path is null, before the strings are compared. This also settles destroy without extra state. It sets pPath to null, so a destroyed resource can neither be revived by a refresh nor serve as the source of one.

The class has to match too. The content field is a plain object in C#, and the type parameter exists only in the Signature attributes, so nothing stops a text resource from being passed to a byte resource. The byte subclass casts its content to an array, so a string in that field would fail later, far from the cause. Requiring the same runtime class closes that off, and isRefreshableFrom is virtual so a subclass can be stricter, for example about a text encoding.

Null content on the later copy is refused as well. With a path and a later date but nothing in pContent, the likely meaning is that a read produced nothing, and good content should not be lost to that. I test for null instead of calling isEmpty, because a subclass may count a zero-length array as empty, and a file that has really become empty is a legitimate newer state. A later zero-length array is therefore accepted.

With a held resource at path "/docs/a.txt", content "one" and timestamp 5, and a copy of the same class and path with "two" and 9, refreshFrom returns true and the held resource then has "two" and 9. A second call with the same copy returns false, because 9 is not older than 9. If the copy carries timestamp 0 instead, the call returns false and "one" and 5 stay in place.

After a refresh both resources refer to the same content object. I do not copy it, because the base class does not know the content type and so cannot clone it. For byte content that means a shared array, which deserves a comment at the field. Destroying the source afterwards is harmless, since it only drops its own reference. A caller that reads getContent twice around a refresh can receive two different objects, so the comment there advises keeping the reference.

There is no locking, and I do not add any here. Content is assigned before the timestamp, so the intended intermediate state is new content that still looks old, which at worst invites one more refresh. That order is no guarantee across threads, so holders that share a resource need their own synchronisation. The provider elsewhere in the program checks a held timestamp for equality with the current one and keeps working as it does, since getTimeStampSyst itself is untouched. It still has to be checked that no subclass stores values derived from its content.

Tests should pin compareTimeStampSyst at -1 for a null argument and for a missing timestamp on either side, with isOlderThan and isNewerThan both false in those cases. For the refresh, one accepted case should check content and timestamp together. The refusals should each have their own case and leave both values unchanged: equal date, earlier date, missing date, different path, no path, different class, null content, and a destroyed resource on either side. A zero-length array with a later date should be accepted.

@@ -6,6 +6,10 @@
  * descrToBuilder writes the shared properties that subclasses extend with their own. destroy drops
  * content and path, after which the base isEmpty reports true and path getters return their
  * null-path results.
+ *
+ * A held resource can be brought up to date in place: refreshFrom takes over the content and the
+ * timestamp of a later copy, meaning a resource of the same class and full path whose timestamp is
+ * known to be later. isOlderThan and isNewerThan answer false when either timestamp is missing.
  */
 using System;
 using ikvm.@internal;
@@ -24,10 +28,15 @@
         internal static bool assertionsDisabled;
 
         /// <summary>
-        /// Zero or negative means no timestamp; the two-argument constructor stores zero.
+        /// Zero or negative means no timestamp; the two-argument constructor stores zero. It dates
+        /// the content held in pContent, so refreshFrom replaces the two together.
         /// </summary>
         private long pSystTimeStamp;
 
+        /// <summary>
+        /// Null when nothing was loaded, and after destroy. refreshFrom stores the object of the
+        /// later copy without cloning it, so both resources then share it.
+        /// </summary>
         [Signature("TClassContent;")]
         private object pContent;
 
@@ -73,8 +82,9 @@
         public virtual int compareTimeStampSyst(CXRsrc aRsrc)
         {
             // A missing argument or a missing timestamp on either side yields -1, the same value
-            // as "older", so callers cannot tell these cases apart; equals treats both as unequal.
-            if (aRsrc == null || !aRsrc.hasTimeStampSyst() || !hasTimeStampSyst())
+            // as "older"; equals treats both as unequal. Callers that must tell these cases apart
+            // use isOlderThan, isNewerThan or hasComparableTimeStampSyst.
+            if (!hasComparableTimeStampSyst(aRsrc))
                 return -1;
             // Otherwise the result is the sign from Long.compareTo: timestamps 5 and 9 give -1, 9
             // and 9 give 0, 9 and 5 give 1.
@@ -91,10 +101,40 @@
 
         public abstract int getLength();
 
+        /// <summary>
+        /// True when both resources carry a timestamp, so that the sign given by
+        /// compareTimeStampSyst is a real ordering and not the fallback for a missing value.
+        /// </summary>
+        [Signature("(Lcom/lornetro/util/rsrc/CXRsrc<TClassContent;>;)Z")]
+        public virtual bool hasComparableTimeStampSyst(CXRsrc aRsrc)
+        {
+            return aRsrc != null && aRsrc.hasTimeStampSyst() && hasTimeStampSyst();
+        }
+
+        /// <summary>
+        /// True only when both timestamps are known and this one is strictly earlier.
+        /// </summary>
+        [Signature("(Lcom/lornetro/util/rsrc/CXRsrc<TClassContent;>;)Z")]
+        public virtual bool isOlderThan(CXRsrc aRsrc)
+        {
+            return hasComparableTimeStampSyst(aRsrc) && compareTimeStampSyst(aRsrc) < 0;
+        }
+
+        /// <summary>
+        /// True only when both timestamps are known and this one is strictly later.
+        /// </summary>
+        [Signature("(Lcom/lornetro/util/rsrc/CXRsrc<TClassContent;>;)Z")]
+        public virtual bool isNewerThan(CXRsrc aRsrc)
+        {
+            return hasComparableTimeStampSyst(aRsrc) && compareTimeStampSyst(aRsrc) > 0;
+        }
+
         [Signature("()TClassContent;")]
         [LineNumberTable(90)]
         public virtual object getContent()
         {
+            // A refresh can replace the object between two calls, so a caller that needs one
+            // consistent state keeps the reference it got.
             return pContent;
         }
 
@@ -107,7 +147,47 @@
         }
 
         /// <summary>
-        /// Leaves the timestamp at zero, so hasTimeStampSyst is false for resources built this way.
+        /// Tells whether aRsrc is a later copy of this resource: same class, same full path, some
+        /// content and a timestamp known to be later. Subclasses may override this to be stricter.
+        /// </summary>
+        [Signature("(Lcom/lornetro/util/rsrc/CXRsrc<TClassContent;>;)Z")]
+        public virtual bool isRefreshableFrom(CXRsrc aRsrc)
+        {
+            // Without a path nothing shows that both stand for the same resource; this also keeps
+            // a destroyed resource from being refreshed or used as a source.
+            if (aRsrc == null || pPath == null || aRsrc.pPath == null)
+                return false;
+            // Subclasses cast the content to their own type, so it must come from the same class.
+            if (java.lang.Object.instancehelper_getClass(this) != java.lang.Object.instancehelper_getClass(aRsrc))
+                return false;
+            if (!string.Equals(getFullPath(), aRsrc.getFullPath()))
+                return false;
+            // Null means nothing was loaded. isEmpty is not used here, because zero-length content
+            // is a valid newer state.
+            if (aRsrc.pContent == null)
+                return false;
+            return isOlderThan(aRsrc);
+        }
+
+        /// <summary>
+        /// Takes over content and timestamp of aRsrc when isRefreshableFrom accepts it. Returns
+        /// true when they were replaced, false when this resource was left as it is.
+        /// </summary>
+        [Signature("(Lcom/lornetro/util/rsrc/CXRsrc<TClassContent;>;)Z")]
+        public virtual bool refreshFrom(CXRsrc aRsrc)
+        {
+            if (!isRefreshableFrom(aRsrc))
+                return false;
+            // Content first: new content under the old timestamp only invites another refresh,
+            // while old content under the new timestamp would pass as current.
+            pContent = aRsrc.pContent;
+            pSystTimeStamp = aRsrc.pSystTimeStamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the timestamp at zero, so hasTimeStampSyst is false for resources built this way
+        /// and refreshFrom never replaces their content.
         /// </summary>
         [Signature("(Lcom/lornetro/util/rsrc/CXRsrcUriPath;TClassContent;)V")]
         [LineNumberTable(
@@ -126,7 +206,8 @@
         public virtual void destroy()
         {
             // With content cleared the base isEmpty returns true; with the path cleared
-            // getFullPath returns an empty string and the MIME getters return null or false.
+            // getFullPath returns an empty string and the MIME getters return null or false. The
+            // missing path also makes refreshFrom refuse, so a destroyed resource stays empty.
             pContent = null;
             pPath = null;
         }
